ConferenceService repeats itself in a few places, which makes it harder to read and change. The size-based quality cap is an if/else chain with bare thresholds. It calls the same method in every branch and counts a conference's members twice. The clamp on each stream's desired quality is a hand-written ternary. AddUserToConference null-checks a lookup even though RemoveUser already ignores null. DebugInfo builds its text by repeated string concatenation.

The goal is to simplify these spots without any change in behaviour: the same caps, clamping, removals and debug text.

LimitReceivingQualities walks every conference and decides a receiving-quality cap from the member count. It asks `conf.Members.Count() >= 8`, then `conf.Members.Count() >= 4`, otherwise falls through. Each of the three branches makes the same call, `this.SetMaxQuality(conf, n)`, and only n differs. The thresholds 8 and 4 and the levels 0, 1 and 2 appear only as literals, and a comment beside them explains the rule. `Members` is enumerated by `Count()`, so a 5-member conference is counted twice in one pass: once for the first test, which fails, and once for the second, which passes.

The real content of that block is a small function from member count to cap. Pulling it out into a static helper makes it testable without building conferences. LimitReceivingQualities then becomes a single call: count once, map the count to a cap, apply it. The rule's comment moves with the rule into the helper. The thresholds and levels become named constants at the top of the class, so the numbers sit in one place instead of inside branch conditions.

I considered a table of threshold and cap pairs scanned in order. With only two thresholds and one fallback, plain early returns read just as clearly. They also need no tuple syntax, which the file does not use anywhere. So the helper is a short if/return ladder. It tests the higher threshold first, as the chain does now, so the order of evaluation is unchanged.

Here are the values. A 5-member conference today fails `5 >= 8`, passes `5 >= 4` and gets `SetMaxQuality(conf, 1)`. Under the helper, the single count of 5 fails the first threshold, passes the second and returns 1, so the same call results. A 3-member conference gets 2 both ways, and an 8-member one gets 0 both ways. The boundaries that matter are 3/4 and 7/8. The `>=` comparisons stay exactly as they are, so 4 still gets 1 and 8 still gets 0. An empty conference gets 2, as it does today through the else branch, and it is probably pruned shortly afterwards by RemoveEmptyRooms anyway.

Counting once is no weaker than counting twice. The server runs these methods on a schedule: LimitReceivingQualities every five seconds and RemoveDisconnectedUsers every second. The two existing counts could in principle see different membership if someone left in between. A single count at least makes the decision consistent with one snapshot. The callers notice no difference.

SetMaxQuality lowers each stream's desired quality with `stream.DesiredQuality > maxQuality ? maxQuality : stream.DesiredQuality`. That is exactly `Math.Min(stream.DesiredQuality, maxQuality)`, and `System` is already imported. A desired 2 under cap 1 gives 1 both ways. A desired 0 under cap 1 stays 0 both ways, so the existing comment about only lowering remains true and stays as written. DesiredQuality is assigned an int and compared with one, so it is probably an int. Whether it could be something Math.Min does not accept, such as a nullable, still has to be checked when building.

AddUserToConference looks up an old participant by id and calls RemoveUser only if the lookup returned something. RemoveUser begins with its own null guard, and its comment explicitly says it covers an id lookup that found nothing. The outer check duplicates that guard. Passing the lookup result straight to RemoveUser does the same thing in both cases. A returning user is removed, left out of its room and disposed before joining. A new user costs a lookup and an immediate return. I keep the comment about one entry per user id and extend it to say why no check is needed here.

DebugInfo appends line after line to a string with `+=`. Each append copies everything built so far, and the server logs this text. A StringBuilder expresses the intent directly and needs `using System.Text`. The output must stay byte-for-byte the same, so I keep the explicit `\r\n` in every interpolated string rather than switching to AppendLine. AppendLine would use the platform newline and change the log text on non-Windows hosts. The header line, per-conference lines and per-member lines keep their exact format and order.

The helper goes at the end of the class, after LeaveRoom. It is internal static, matching the internal visibility of LimitReceivingQualities and SetMaxQuality, so an in-assembly test can reach it. The constants sit directly under the ConferenceStarted event, before the constructor. Public members keep their names and signatures: AddUserToConference, RemoveUser, DebugInfo, the scheduled methods and the event. Everything the server does with the service keeps compiling and behaving as before.

Nothing else has to follow. Conferences, Participants and the quality objects are used exactly as they are now. The join and leave broadcasts, the ConferenceStarted raise and the disposal order are untouched.

A test should pin the helper at member counts 0, 3, 4, 7 and 8, expecting 2, 2, 1, 1 and 0. Through LimitReceivingQualities, it should check that a 5-member conference ends with every stream's MaxQuality at 1 and DefaultMaxReceivingQuality at 1. It should also check that a stream desiring 2 drops to 1 while one desiring 0 stays 0.

A second test should add the same participant id twice and confirm the first instance is removed and disposed. It should also confirm that adding a fresh id raises nothing unexpected. A third should compare DebugInfo's output for a small known setup against the exact expected string, including the tab characters and `\r\n` endings, so that any drift in formatting shows up.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using Bravinex.Conferencing.Common.Model;
 using Bravinex.Conferencing.Common.Tools;
 
@@ -19,6 +20,13 @@
         public Participants Participants { get; private set; }
 
         public event EventHandler<ConferenceArgs> ConferenceStarted;
+
+        // Conference sizes at which each member's receiving quality cap steps down, and the caps.
+        private const int LowestQualityMemberCount = 8;
+        private const int ReducedQualityMemberCount = 4;
+        private const int LowestQuality = 0;
+        private const int ReducedQuality = 1;
+        private const int HighestQuality = 2;
 
         public ConferenceService()
         {
@@ -33,29 +41,25 @@
         public void AddUserToConference(Participant participant, string conferenceId)
         {
             // Removing an existing participant with the same id first keeps a single entry per
-            // user id across conferences.
-            var oldParticipant = Participants.GetById(participant.Id);
-            if (oldParticipant != null)
-            {
-                RemoveUser(oldParticipant);
-            }
+            // user id across conferences; RemoveUser ignores the null of a lookup that found nothing.
+            RemoveUser(Participants.GetById(participant.Id));
             JoinRoom(participant, conferenceId);
         }
 
         public string DebugInfo()
         {
-            string info = "";
-            info += $"\t(DEBUG)\t Conf:{Conferences.Items.Count} Clients:{Participants.Count()}\r\n";
+            var info = new StringBuilder();
+            info.Append($"\t(DEBUG)\t Conf:{Conferences.Items.Count} Clients:{Participants.Count()}\r\n");
             foreach (var conf in Conferences.Items)
             {
-                info += $"\t Conference {conf.Id} participants({conf.Members.Count()})\r\n";
+                info.Append($"\t Conference {conf.Id} participants({conf.Members.Count()})\r\n");
                 foreach (var member in conf.Members)
                 {
-                    info += $"\t -> ({member.Id}) connected ({member.IsConnected})\r\n";
+                    info.Append($"\t -> ({member.Id}) connected ({member.IsConnected})\r\n");
                 }
             }
 
-            return info;
+            return info.ToString();
         }
 
         public void Dispose()
@@ -125,20 +129,8 @@
         {
             foreach (var conf in this.Conferences.Items)
             {
-                // Caps by size: 8 or more members get level 0, 4 to 7 get 1, fewer get 2; a
-                // 5-member conference is capped at 1.
-                if (conf.Members.Count() >= 8)
-                {
-                    this.SetMaxQuality(conf, 0);
-                }
-                else if (conf.Members.Count() >= 4)
-                {
-                    this.SetMaxQuality(conf, 1);
-                }
-                else
-                {
-                    this.SetMaxQuality(conf, 2);
-                }
+                // Each conference's members are counted once and the count picks the cap.
+                this.SetMaxQuality(conf, MaxQualityForMemberCount(conf.Members.Count()));
             }
         }
 
@@ -151,7 +143,7 @@
                     stream.MaxQuality = maxQuality;
                     // Only lowers: a desired 2 under cap 1 becomes 1, while a desired 0 stays 0
                     // and may later climb up to the cap.
-                    stream.DesiredQuality = stream.DesiredQuality > maxQuality ? maxQuality : stream.DesiredQuality;
+                    stream.DesiredQuality = Math.Min(stream.DesiredQuality, maxQuality);
                 }
                 // Also applies to streams this member starts receiving later, which take the
                 // default when first created.
@@ -174,5 +166,20 @@
             participant.SetMembership(null);
             room.Broadcast(LoginPacket.CreateLeave(userId, room.Id));
         }
+
+        internal static int MaxQualityForMemberCount(int memberCount)
+        {
+            // Caps by size: 8 or more members get level 0, 4 to 7 get 1, fewer get 2; a
+            // 5-member conference is capped at 1.
+            if (memberCount >= LowestQualityMemberCount)
+            {
+                return LowestQuality;
+            }
+            if (memberCount >= ReducedQualityMemberCount)
+            {
+                return ReducedQuality;
+            }
+            return HighestQuality;
+        }
     }
 }
